The per-frame check that shows the "back to track" countdown repeats the same hide-and-reset steps in two separate branches: hiding the sprite and label and restarting the countdown. Any future tweak to that reset has to be made twice and could drift apart. Please flatten the logic so the countdown path is easy to follow and the shared reset lives in one place, without changing what players see.

ShowCriticalDistToTrack nests everything inside a check that _PlayerWPTR and _ObjPlayer are not null. Inside it, a second condition, _PlayerWPTR.isLongDist && !Player.isPlayerOnTrack, selects the countdown. That leaves two else branches, and both end with the same three statements: SprtBackToTrack.enabled = false, LblTimerOut.enabled = false and _TimeSpent = TIME_OUT_NOT_TRACK. Each branch also has one step of its own. The on-track branch sets SprtBackToTrack.color to Color.white. The missing-kart branch calls SprtBackToTrack.ResetToBeginning(). Because of the nesting, the actual countdown ends up three levels deep.

I want the shared trio in one small private helper that hides the sprite and label and restarts the countdown. I will turn both conditions into guard clauses that return early. Each guard does its own distinct step first and then calls the helper, so the statement order stays the same: the colour is set before the sprite is disabled, and ResetToBeginning runs before it as well. I considered folding both distinct steps into the helper. That would make the on-track path call ResetToBeginning on the tween every frame, which is a behaviour change, so I keep those steps at the call sites. I also leave the reset after _BackToTrack() alone. That one restarts the timer without hiding anything, so it is not the same operation.

The second condition, inverted for the guard, becomes !_PlayerWPTR.isLongDist || Player.isPlayerOnTrack. By De Morgan's law it selects exactly the cases the old else branch handled. Nothing about the fields or public members changes. The scene setup that assigns LblTimerOut and SprtBackToTrack on the component keeps working, because those fields are untouched. The helper goes after GoToResp, where private helpers already sit.

Two examples. First, the kart is on track and _TimeSpent is 2.6. Both versions set the sprite colour to white, disable the sprite and label, and put _TimeSpent back to 4. Second, the kart is off track with isLongDist true, _TimeSpent is 4 and Time.deltaTime is 0.02. Both versions enable the label and sprite, drop _TimeSpent to 3.98 and show "4". When it reaches 0 or below, _BackToTrack() runs and the timer goes back to 4 with the UI still shown. If _PlayerWPTR is null, both versions call ResetToBeginning and then hide and reset.

A play-mode test should check each of the three paths. It should cover the missing-tracker path, an on-track frame after a partial countdown, and a countdown that expires. For each, it should confirm the sprite and label enabled states, the sprite colour and _TimeSpent, especially that the on-track path does not rewind the tween.

@@ -56,6 +56,16 @@
         Player.PlaceOnResp = DefPlace;
 	}
 
+	/// <summary>
+	/// Hides the back-to-track sprite and the timer label and restarts the countdown.
+	/// </summary>
+	private void _HideTimer()
+	{
+		SprtBackToTrack.enabled = false;
+		LblTimerOut.enabled = false;
+		_TimeSpent = TIME_OUT_NOT_TRACK;
+	}
+
 	private void _BackToTrack()
 	{                
 		_ObjPlayer.transform.position = DefPlace.transform.position;                
@@ -68,37 +78,30 @@
 	}
 	private void ShowCriticalDistToTrack()
 	{
-		if(_PlayerWPTR  != null     && 
-           _ObjPlayer != null)
-        {
-            if (_PlayerWPTR.isLongDist && !Player.isPlayerOnTrack)
-            {
-                LblTimerOut.enabled = true;
-                _TimeSpent -= Time.deltaTime;
-                SprtBackToTrack.enabled = true;
-                // The "0" format rounds, so 2.6 seconds left displays as "3".
-                LblTimerOut.text = _TimeSpent.ToString("0");
+		if (_PlayerWPTR == null || _ObjPlayer == null)
+		{
+			SprtBackToTrack.ResetToBeginning();
+			_HideTimer();
+			return;
+		}
 
-                if (_TimeSpent <= 0)
-                {
-                    _BackToTrack();
-                    _TimeSpent = TIME_OUT_NOT_TRACK;
-                }
-            }
-            else
-            {
-                SprtBackToTrack.color = Color.white;
-                SprtBackToTrack.enabled = false;
-                LblTimerOut.enabled = false;
-                _TimeSpent = TIME_OUT_NOT_TRACK;
-            }
-        }
-        else
-        {
-            SprtBackToTrack.ResetToBeginning();
-            SprtBackToTrack.enabled = false;
-            LblTimerOut.enabled = false;
-            _TimeSpent = TIME_OUT_NOT_TRACK;
-        }
+		if (!_PlayerWPTR.isLongDist || Player.isPlayerOnTrack)
+		{
+			SprtBackToTrack.color = Color.white;
+			_HideTimer();
+			return;
+		}
+
+		LblTimerOut.enabled = true;
+		_TimeSpent -= Time.deltaTime;
+		SprtBackToTrack.enabled = true;
+		// The "0" format rounds, so 2.6 seconds left displays as "3".
+		LblTimerOut.text = _TimeSpent.ToString("0");
+
+		if (_TimeSpent <= 0)
+		{
+			_BackToTrack();
+			_TimeSpent = TIME_OUT_NOT_TRACK;
+		}
 	}
 }
